The duplicate merge can hang the repair forever. If deleting a merged duplicate does not take effect, the same pair comes back on every pass and its moves run again endlessly. The repair should stop with a clear error that names the stuck IDNs, not spin.

Merge looks up one pair of keep and duplicate IDNs at a time. It runs each move statement with the pair, deletes the duplicate, and then repeats the lookup. The loop ends only when the lookup returns no row. So it relies on every delete really removing the duplicate. If a delete leaves the row in place, the next lookup returns the same pair and the loop never ends. That can happen when something else still refers to the row, or when the database wrapper reports a failed statement without throwing. Whether ExecuteNonQueryP swallows errors still has to be checked. Either way, the loop has no way to notice that it is not getting anywhere.

I want to detect that case from data Merge already has, and not from return values of ExecuteNonQueryP, which the file does not use today. A merged duplicate is gone by definition. So Merge remembers every duplicate IDN it has deleted in a Hashtable, which is plain standard library but needs System.Collections imported. If a later lookup returns one of those IDNs, either as the duplicate or as the row to keep, the merge has stalled, and Merge throws an InvalidOperationException that names both IDNs and the delete statement. I check the keep side too. A failed delete could otherwise turn up as a keep later, and the loop would carry on merging other rows into a row that should no longer exist. Only remembering the last duplicate would miss the case where two stuck rows take turns being returned by the lookup.

Normal runs do not change. Each iteration still deletes a fresh duplicate that has never been seen, so the check never fires, and the order of moves and deletes stays the same. The doc comment on Merge needs one more sentence about the new stop. A test should pin down that three copies are still merged into the lowest IDN. A second test should make a delete have no effect and expect the exception, not a hang.

Example: the lookup returns keep 4 and duplicate 9, and the delete of 9 leaves the row. Today the next lookup returns 4 and 9 again and the moves repeat forever. With the change, the second pass finds 9 among the deleted IDNs and throws "IDN 4 or 9 is still present after: DELETE FROM METAOBJRELATIONS WHERE METAOBJRELATIONS_IDN = ?".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using CyviVia.ManagementSuite.Database;
 
@@ -45,19 +46,27 @@
 		/// <summary>
 		/// Takes one duplicate at a time, so that duplicates that a merge brings together under
 		/// one parent are found too: moves what refers to it onto the lower IDN, then deletes it.
+		/// Throws when a duplicate it has already deleted turns up again, since the loop would
+		/// otherwise repeat the same merge forever.
 		/// </summary>
 		private void Merge(string findSql, object[] findValues, string deleteSql, params string[] moveSqls)
 		{
+			Hashtable deletedIDs = new Hashtable();
 			DataRow row = _database.ExecuteRowP(findSql, findValues);
 			while(row != null)
 			{
 				int keepID = Convert.ToInt32(row["KEEP_IDN"]);
 				int duplicateID = Convert.ToInt32(row["DUPLICATE_IDN"]);
+				if(deletedIDs.ContainsKey(keepID) || deletedIDs.ContainsKey(duplicateID))
+				{
+					throw new InvalidOperationException("IDN " + keepID + " or " + duplicateID + " is still present after: " + deleteSql);
+				}
 				foreach(string moveSql in moveSqls)
 				{
 					_database.ExecuteNonQueryP(moveSql, keepID, duplicateID);
 				}
 				_database.ExecuteNonQueryP(deleteSql, duplicateID);
+				deletedIDs[duplicateID] = keepID;
 				row = _database.ExecuteRowP(findSql, findValues);
 			}
 		}
